Item XML does not read back what it writes. ItemFull writes priceentry and scanallowedflag as "T"/"F", but reading the same XML leaves both flags untouched. Price entry therefore always comes back false, and scan allowed always comes back true. An action of "D" is written for deleted items but ignored on reading, so a delete record does not come back as a delete. Anyone who reads item XML back, such as a re-import or a check of what was sent, gets a different item from the one written. Make every written flag and the action survive a serialize/deserialize round trip. The XML that gets written must stay exactly as it is today.

ItemFull stores its boolean flags in private bool fields, exposes them through XmlIgnore properties, and lets XmlSerializer see them only through string companions named Xml*. There are three such companions, and they behave differently. XmlIsMultiplyProhibited has a working getter and setter: it writes "T" or "F", and on reading it sets the field to true only for exactly "T". XmlPriceEntry and XmlScanAllowedFlag have working getters, but their setters are empty blocks. XmlSerializer needs a public setter to include a property at all. That is probably why the empty setters exist, but it also means the deserializer calls them and they throw the value away.

The action element has the same gap. XmlAction writes "D" when FActionType is ActionType.Delete and "U" for everything else. Its setter only handles "U", which it turns into ActionType.Update. Any other value, "D" included, leaves FActionType where it was. The serializer's own output is therefore not readable back for delete records.

Take a priceentry example. An item with PriceEntry true is written with a priceentry element holding "T". When that XML is deserialized, the setter ignores the "T", FPriceEntry keeps its default of false, and serializing the object again writes "F". The flag flips on a single round trip.

Scanallowedflag fails the other way. FScanAllowedFlag starts true. An item written with scanallowedflag "F" is read back with the flag still true, and the next write gives "T". Scanning would silently be allowed again for an item that was marked not scannable.

For action, an item with ActionType.Delete is written with action "D". Reading it back leaves FActionType at the enum's default value. Whether the next write gives "D" or "U" then depends on which member is the default, not on the data. The Update member is assigned explicitly on "U", which suggests the default is probably not the intended meaning for deletes either.

The fix is to make every setter the exact inverse of its getter. I want one rule for all T/F elements, not three copies of a ternary and an if/else. I will add two private static helpers next to the rest of the class. FormatFlag turns a bool into "F" or "T", the same expression the getters use today. ParseFlag returns true only for exactly "T". That is the rule XmlIsMultiplyProhibited already follows, and its doc comment promises it: "t", "F", empty or null all give false. Reusing that rule for priceentry and scanallowedflag keeps the three flags consistent. It also means XmlIsMultiplyProhibited keeps exactly its present behaviour while its body shrinks to two lines.

I considered making the parse lenient, accepting "t", "1" or "true". That would change what XmlIsMultiplyProhibited accepts, and it would invent a format that nothing in this class ever writes. The writer only emits "T" and "F", so exact "T" is the narrowest rule that round-trips. I also considered leaving the setters empty and adding a separate reading path. XmlSerializer, though, reads through exactly these properties, so the setters are the place where the fix belongs.

For XmlAction, the setter gets a "D" branch that sets ActionType.Delete ahead of the existing "U" branch. Unknown values still leave ActionType unchanged, as they do now. The getter stays as it is, so every written action is unchanged. I will not map unknown strings to Update, because that would change what happens today to anything other than "U" and "D".

One edge case needs care: a missing element. If scanallowedflag is absent from the XML, XmlSerializer never calls the setter, and FScanAllowedFlag keeps its initial true. That matches what a freshly constructed item writes, and it is the sensible default for older documents. I will say so in the comments on the field and on XmlScanAllowedFlag. An absent priceentry likewise leaves PriceEntry false. An empty element is different: XmlSerializer passes an empty string, ParseFlag maps it to false, and that is already how multiplyprohibited treats an empty element.

Nothing about the written XML changes. The getters produce the same strings through FormatFlag, no element names or attributes move, and PosGiftFlag, FromDate and DepositItem stay XmlIgnore. Changing those would alter the stored format, and the task does not ask for it. The public property names and types stay as they are, so code that sets PriceEntry or ScanAllowedFlag directly works as before. The only behaviour a caller notices is on reading: "T" for priceentry gives true, "F" for scanallowedflag gives false, and "D" for action gives Delete.

Several comments become false or incomplete and need mending. The file header says flags reach the XML through the Xml* companions; it should now also say that those companions read the flags back. The XmlPriceEntry summary only talks about writing. The XmlScanAllowedFlag summary and the FScanAllowedFlag field comment should mention that a missing element keeps the default. The XmlAction summary should describe the reading rule for "D", "U" and other values. The XmlIsMultiplyProhibited comment moves onto ParseFlag, where the rule now lives. The property comment stays short and points to the shared rule.

To shorten the priceentry and scanallowedflag properties, I will replace their multi-line get and set blocks with one-line accessors. The closing brace, and the blank line before it, that follow each property stay as they are. The XmlAction getter keeps its current form. Only the top of the setter changes, so that "D" is checked before the existing "U" branch.

A test should pin down the round trip for each element. Serialize an ItemFull with PriceEntry true, ScanAllowedFlag false, IsMultiplyProhibited true and ActionType.Delete. Deserialize the result, then check that all four values come back and that a second serialization gives identical XML. It should also check the parse rule on its own: "t" and the empty string give false for priceentry, an absent scanallowedflag leaves the flag true, and an action of "X" leaves ActionType at whatever the object held before reading. A last check should confirm that the XML written for a default-constructed item is unchanged, with priceentry "F", scanallowedflag "T" and multiplyprohibited "F".

@@ -2,7 +2,8 @@
  * Item record shaped for XmlSerializer: the Item base in this file supplies the article number,
  * and ItemFull adds barcodes, texts, prices, multipacks, softlinks, attributes and item flags.
  * Boolean flags are kept in bool fields behind XmlIgnore properties and reach the XML as "T"/"F"
- * strings through companion Xml* properties. The classes below the main one shape the nested
+ * strings through companion Xml* properties, which also read those strings back, so the flags and
+ * the action survive a serialize/deserialize round trip. The classes below the main one shape the nested
  * elements. ToString builds a short readable summary from the article number, first text and first
  * barcodes.
  */
@@ -29,7 +30,8 @@
         private Multipack[] FMultipack;
         private SoftlinkContainer[] FSoftlinks;
         /// <summary>
-        /// Starts true, so a new item writes scanallowedflag "T" until this is cleared.
+        /// Starts true, so a new item writes scanallowedflag "T" until this is cleared. An item read
+        /// from XML without a scanallowedflag element keeps this default.
         /// </summary>
         private bool FScanAllowedFlag = true;
         private Attribute[] FAttribute;
@@ -114,27 +116,13 @@
         }
 
         /// <summary>
-        /// The getter writes "T" or "F". When reading, only exactly "T" gives true; "t", "F", empty
-        /// or null all give false.
+        /// The getter writes "T" or "F". Reading follows ParseFlag: only exactly "T" gives true.
         /// </summary>
         [XmlElement("multiplyprohibited")]
         public string XmlIsMultiplyProhibited
         {
-            get
-            {
-                return (!this.FIsMultiplyProhibited ? "F" : "T");
-            }
-            set
-            {
-                if (value == "T")
-                {
-                    this.FIsMultiplyProhibited = true;
-                }
-                else
-                {
-                    this.FIsMultiplyProhibited = false;
-                }
-            }
+            get { return FormatFlag(this.FIsMultiplyProhibited); }
+            set { this.FIsMultiplyProhibited = ParseFlag(value); }
         }
 
         /// <summary>
@@ -156,7 +144,8 @@
         }
 
         /// <summary>
-        /// Delete is written as "D", and every other ActionType value is written as "U".
+        /// Delete is written as "D", and every other ActionType value is written as "U". When
+        /// reading, "D" gives Delete and "U" gives Update; any other value leaves ActionType as it is.
         /// </summary>
         [XmlElement("action")]
         public string XmlAction
@@ -173,7 +162,11 @@
             }
             set
             {
-                if (value == "U")
+                if (value == "D")
+                {
+                    this.FActionType = ActionType.Delete;
+                }
+                else if (value == "U")
                 {
                     this.FActionType = ActionType.Update;
                     
@@ -233,18 +226,13 @@
         }
 
         /// <summary>
-        /// Writes PriceEntry as "T" or "F".
+        /// Writes PriceEntry as "T" or "F" and reads it back; only exactly "T" gives true.
         /// </summary>
         [XmlElement("priceentry")]
         public string XmlPriceEntry
         {
-            get
-            {
-                return (!this.FPriceEntry ? "F" : "T");
-            }
-            set
-            {
-            }
+            get { return FormatFlag(this.FPriceEntry); }
+            set { this.FPriceEntry = ParseFlag(value); }
         
         }
 
@@ -271,19 +259,15 @@
 
 
         /// <summary>
-        /// Writes ScanAllowedFlag as "T" or "F". Because the field defaults to true, a fresh item
-        /// writes "T".
+        /// Writes ScanAllowedFlag as "T" or "F" and reads it back; only exactly "T" gives true.
+        /// Because the field defaults to true, a fresh item writes "T", and an item read from XML
+        /// without this element stays true.
         /// </summary>
         [XmlElement("scanallowedflag")]
         public string XmlScanAllowedFlag
         {
-            get
-            {
-                return (!this.FScanAllowedFlag ? "F" : "T");
-            }
-            set
-            {
-            }
+            get { return FormatFlag(this.FScanAllowedFlag); }
+            set { this.FScanAllowedFlag = ParseFlag(value); }
 
         }
 
@@ -328,6 +312,23 @@
         {
             get { return this.FDepartment; }
             set { this.FDepartment = value; }
+        }
+
+        /// <summary>
+        /// Formats a flag the way every T/F element of an item is written: true as "T", false as "F".
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return (!flag ? "F" : "T");
+        }
+
+        /// <summary>
+        /// Reads a T/F element back. Only exactly "T" gives true; "t", "F", empty or null all give
+        /// false, so every value FormatFlag writes is read back unchanged.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return value == "T";
         }
         /// <summary>
         /// Example: ArticleNumber "100", a first text "Milk" and seven barcodes give "100 Milk
